CreateGadget accepts a parameter but drops it, so a host asking for a new laptop support gadget always gets the unconfigured one, even when it already holds a definition. Let the parameter supply the definition, either as a gadget XmlElement or as the path of an existing XML file whose root is the gadget element. The image file reference should be resolved against the definition's file when that is known, as it is on deserialization. A passed element must stay unmodified. Null, other types, paths to no file and files that are not well-formed XML should still give the default gadget.

CreateGadget takes a width, a height and an object named parameter, and its body uses only the first two. It calls the gadget constructor with null where the XmlElement goes. The parameter's documentation is empty as well, so nothing tells a caller that the value is lost. A host that wants to place a ready-made support gadget on a board therefore gets the blank one and no hint why.

The means to do better already sit in this class. Deserialize passes an XmlElement to the same constructor, and when xmlFilePath is not the empty string it first runs the element through LanteRix.Functions.setFileMUIPath for "IconData/ImageFile". So the constructor is already used with a definition, and the only missing step is turning the loosely typed parameter into an element plus the path of the file it came from.

I want CreateGadget to end in Deserialize rather than repeat its steps. If it built the configured gadget itself, the image path handling would exist twice and could drift apart. Deserialize also covers the unconfigured case without a branch: with a null element and an empty path the condition is false, setFileMUIPath is skipped, and the constructor receives null, exactly what CreateGadget passes today. The alternative of telling hosts to call Deserialize directly leaves a dead argument on CreateGadget, and each host would have to load the file itself.

Two forms of parameter make sense. An XmlElement is what the constructor consumes, and a string path matches the xmlFilePath that Deserialize already takes. For an element I can often recover the file too, because BaseURI carries the location its document was loaded from. If that parses as an absolute file URI, its local path becomes xmlFilePath; an element built in memory has an empty BaseURI, the parse fails, and the path stays empty. For a string I use the full form of the path itself instead of going through a URI, which avoids any escaping questions.

An element handed in may well be a template used for several gadgets, and setFileMUIPath probably writes the resolved image path back into the element it gets. If it does, a second gadget from the same element would start from an already altered reference. So I pass on a deep clone and leave the caller's element alone. BaseURI has to be read before cloning, since the clone has no parent to take it from. Deserialize keeps working directly on the element it is given, because changing that is not part of this need.

Anything a host passes today without effect should stay harmless where it clearly is not a definition. Null, a number or a string that names no file all yield a null element, and File.Exists accepts null, so it needs no separate test. An existing file that is not well-formed XML raises XmlException while loading; I catch just that and fall back to the default gadget. A file that is locked or unreadable is a different matter: the IOException or access error goes up to the caller, because there the definition may be perfectly good and hiding the failure would mislead. The document gets no XmlResolver, since a definition should be complete in its one file.

Take a width of 200, a height of 100 and the parameter "C:\boards\laptop.xml", an existing file with a gadget element at its root. Under the present lines the constructor gets null, 200 and 100. Under the new lines the file is loaded, xmlFilePath becomes "C:\boards\laptop.xml", setFileMUIPath runs for the image reference, and the constructor gets the resulting element with 200 and 100. With the parameter 5 instead, both casts give null, the path remains empty, and the constructor gets null, 200 and 100 both before and after.

One assumption still has to be checked against a real definition: that the gadget element is the root of its file. If definitions are wrapped in an outer element, a host must pick the inner one and pass it as an XmlElement, which this design allows. It is equally worth checking how setFileMUIPath treats an element without an IconData/ImageFile child, though that question already exists for Deserialize. A well-formed file of some unrelated kind will reach the gadget constructor, and I do not try to guess at a schema here.

Tests should pin down that null, an integer, a missing path and a malformed file all give the unconfigured gadget. They should also cover a valid path, an element loaded from a file and an element built in memory, checking that only the first two have their image reference resolved. One more should compare the caller's element before and after two successive calls and find its OuterXml the same.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -13,12 +15,16 @@
         /// </summary>
         /// <param name="defaultWidth"></param>
         /// <param name="defaultHeight"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// gadget definition: an XmlElement, or the path to an xml file whose root is the gadget element.
+        /// Anything else gives the default gadget.
+        /// </param>
         /// <returns></returns>
         public IGadget CreateGadget(double defaultWidth, double defaultHeight, object parameter)
         {
-            LaptopSASCenterGadget gadget = new LaptopSASCenterGadget(null, defaultWidth, defaultHeight);
-            return gadget;
+            string xmlFilePath;
+            XmlElement xmlElement = ReadDefinition(parameter, out xmlFilePath);
+            return Deserialize(xmlElement, xmlFilePath, defaultWidth, defaultHeight);
         }
 
         /// <summary>
@@ -33,10 +39,55 @@
         {
             if (xmlFilePath != "")
             {
+                // also reached from CreateGadget when its parameter leads to a file.
                 xmlElement = LanteRix.Functions.setFileMUIPath(xmlElement, xmlFilePath, "IconData/ImageFile");
             }
             LaptopSASCenterGadget gadget = new LaptopSASCenterGadget(xmlElement, width, height);
             return gadget;
+        }
+
+        /// <summary>
+        /// Find the gadget definition in the parameter given to CreateGadget.
+        /// </summary>
+        /// <param name="parameter">gadget element or path to xml file</param>
+        /// <param name="xmlFilePath">path to the file the definition came from, "" if none is known</param>
+        /// <returns>null if the parameter holds no definition</returns>
+        private static XmlElement ReadDefinition(object parameter, out string xmlFilePath)
+        {
+            xmlFilePath = "";
+
+            XmlElement xmlElement = parameter as XmlElement;
+            if (xmlElement != null)
+            {
+                Uri baseUri;
+                if (Uri.TryCreate(xmlElement.BaseURI, UriKind.Absolute, out baseUri) && baseUri.IsFile)
+                {
+                    xmlFilePath = baseUri.LocalPath;
+                }
+                // the caller may use its element for more gadgets, so hand on a copy.
+                return (XmlElement)xmlElement.CloneNode(true);
+            }
+
+            string path = parameter as string;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException)
+            {
+                // not a definition file: show the default gadget.
+                return null;
+            }
+
+            xmlFilePath = Path.GetFullPath(path);
+            return document.DocumentElement;
         }
 
         /// <summary>
